In the values management window, Delete does not always act on the highlighted value. If I click one row, move to another with the arrow keys and open the menu from the keyboard, the row I clicked earlier is removed. Deleting a value also wipes whatever is in the entry fields, even when they hold something else or the delete failed. Delete should remove the highlighted value, be greyed out when a right click hits no row, and clear the fields only if the value being edited was really deleted. The highlight should keep its place when the list reloads.

The delete menu takes its target from currentMouseClickRow, and the only thing that ever puts a row index there is the mouse handler. A context menu on a grid has a second way in, though: the menu key and Shift+F10 open it with no mouse press at all. On that path the field still holds whatever the last press left behind, and the arrow keys may have moved the highlight since.

Take three rows with the ids 4, 7 and 9. A left press on the first stores 0. The Down arrow makes the second row the highlighted one, but the field stays at 0. The menu key followed by Delete and a Yes reads the id from row 0 and removes 4, while the user is looking at 7. The confirmation uses a fixed text label with no value in it, so nothing warns them. This is the worst part of the problem, because the wrong data goes away.

The second fault is in the delete handler itself. It resets the entry after every attempt, whatever DeletePublicValues returned and whichever value the entry held. If someone has typed "Rent" as a new name and right-clicks 9 to remove it, "Rent" is lost. If 4 is loaded for editing and the delete of 9 fails, the edit of 4 is lost too, although nothing has changed in the list. The comment there gives the real reason for the reset, dropping the deleted value if it was loaded, but no condition enforces it.

For the keyboard path I want the grid's own current row as the source, since that is what the arrow keys move. A KeyDown handler on the grid can copy its index into the field when the key is Keys.Apps or Shift+F10. The key arrives after any earlier arrow key has been handled, so the current row is up to date by then. With the example above the field becomes 1, and Delete removes 7.

I consider dropping the field and always deleting the current row, but that breaks the mouse case. A right press on empty space or a header currently stores -1, and a Delete chosen there does nothing. Reading the current row instead would turn that harmless click into a delete of some row elsewhere. So the field stays, with two handlers that put a row index there, and I rename it menuRow because the old name would claim that only the mouse sets it. It is private, so the rename reaches nobody outside the class.

A stored -1 has an awkward side of its own: the menu still offers Delete, and choosing it does nothing and says nothing. An Opening handler that enables the item only when menuRow is zero or more makes the state visible. The guard at the top of the delete handler remains, so a click that arrives some other way is still safe.

The current row is only a good source if it agrees with the highlight, and today a right press breaks that. The grid makes a row current on a left press only. For a right press the handler selects the row but leaves the current one where it was, so a later arrow key starts from the old place. A small helper that sets CurrentCell and then the selection brings the two together. The order matters, because moving the current cell alters the selection by itself.

I do not want to call that helper on a left press. Setting CurrentCell scrolls the cell into view, and the MouseDown event comes before the grid works out which cell was pressed. With a half-visible bottom row, the rows could shift under the pointer and the grid would then pick a neighbour. The left branch therefore keeps its plain selection and lets the grid set the current row afterwards, as it does now. A left press still loads the value for editing, and any other press still only picks a row.

Reloading needs care for the same reason. FillDGV clears all rows and adds them again, so the grid starts over, normally at the first row. Once the menu key trusts the current row, that jump becomes dangerous: after saving 9, a press of the menu key would aim at 4. FillDGV therefore has to note the current row's index and id before clearing, and put the highlight back afterwards.

Finding the row again goes by id first, because a reload can bring a different order or extra rows. When the id is gone, which is the usual case after a delete, the same index is used, capped at the last row. Deleting 7 from 4, 7 and 9 leaves 9 at index 1, and that row gets the highlight. Deleting 9 gives an old index of 2 against a last index of 1, so the highlight lands on 7. If the list is empty, or there was no current row, as on the first fill, nothing is highlighted by this code. I compare ids as the text the cells hold, so the refill adds no number conversion that could throw.

In the delete handler the outcome goes into a variable that picks label 3 or 48 as before and then decides about the entry. The reset happens only when the delete succeeded and the id equals vId_NewUpdate. It is necessary in that case, since saving the entry afterwards would try to update a value that no longer exists. While adding, vId_NewUpdate is -1, which probably never matches a stored id, so a half-typed new name survives.

One consequence is worth knowing: if 4 is loaded and 9 is deleted, 4 now stays loaded instead of the form returning to a blank new entry, so the next save updates 4. That follows from leaving the entry alone. The reset also puts the cursor in the name box, and I keep that for the other outcomes with an explicit Focus call, so the cursor ends up in the same place after every attempt.

The public surface does not move. The outlay window opens this form with form_type set to "OutLayType", and the front desk tests do the same; both keep working as they stand. The descriptions at the top of the file, on the field and beside the column names all have to follow, because they tie the target to mouse presses, say that every delete resets the form, or list who uses the columns.

A test should pin down the keyboard case first: press on the first row, make the second current, send the menu key, confirm, and check that the second id is gone. Next come the entry cases: a typed name surviving the delete of another row, a failed delete leaving the loaded value alone, and a successful delete of the loaded value clearing it. Last, the highlight after a reload should be checked for a surviving value, a deleted middle row and a deleted last row. The confirmation boxes need some handling in such tests, and whether the existing test helpers offer that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds its controls in code and shows every public value of the type in form_type in a grid,
  * which FillDGV reloads from DBC.PublicValues after each save and delete. Two fields carry state
  * between handlers. vId_NewUpdate decides whether btn_save_Click adds or updates.
- * currentMouseClickRow, set on each mouse press over the grid, tells the delete menu which row to
- * remove. btn_new_Click resets the form for a new entry, and Load, a successful add and a delete
- * all call it.
+ * menuRow, set by each mouse press over the grid and by the keys that open its menu, tells the
+ * delete menu which row to remove. btn_new_Click resets the form for a new entry; Load, a
+ * successful add and the deletion of the value being edited all call it, while any other delete
+ * leaves the entry as it is.
  */
 using System;
 using System.Data;
@@ -24,10 +25,11 @@
         public string form_type = "";
         private BL.TextLabelTools tlt = new BL.TextLabelTools();
         /// <summary>
-        /// Index of the grid row under the last mouse press, or -1 when the press missed every row;
+        /// Index of the grid row the delete menu acts on, or -1 when there is none. A mouse press
+        /// sets it to the row under the pointer, the menu key and Shift+F10 to the current row;
         /// FillDGV resets it because indexes from before Rows.Clear no longer match.
         /// </summary>
-        private int currentMouseClickRow = -1;
+        private int menuRow = -1;
         /// <summary>-1 while adding a value; otherwise the id of the value being edited.</summary>
         private int vId_NewUpdate = -1;
 
@@ -60,7 +62,10 @@
             deleteToolStripMenuItem = new ToolStripMenuItem(T("حذف", "Delete"), Properties.Resources.Delete_16_2, deleteToolStripMenuItem_Click);
             dgv_values.ContextMenuStrip = new ContextMenuStrip();
             dgv_values.ContextMenuStrip.Items.Add(deleteToolStripMenuItem);
+            // Delete is greyed out when the menu opens over a header or empty grid space.
+            dgv_values.ContextMenuStrip.Opening += (s, e) => deleteToolStripMenuItem.Enabled = menuRow >= 0;
             dgv_values.MouseDown += dgv_values_MouseDown;
+            dgv_values.KeyDown += dgv_values_KeyDown;
             StatusStrip status = new StatusStrip();
             status.Items.Add(ts_rowsCount);
             // The grid is added first so that it is docked last and fills the space the top panel
@@ -86,8 +91,8 @@
 
         private void ValuesManagementFrm_Load(object sender, EventArgs e)
         {
-            // The column names "vID" and "vName" are the keys FillDGV, the mouse handler and
-            // delete use to read cells.
+            // The column names "vID" and "vName" are the keys by which FillDGV and its helpers,
+            // the mouse handler and delete reach cells.
             dgv_values.Columns.Add("vID", tlt.GetTextLabel(33));
             dgv_values.Columns.Add("vName", tlt.GetTextLabel(56));
             dgv_values.Columns["vName"].Width = 300;
@@ -97,8 +102,39 @@
             btn_new.PerformClick();
         }
 
+        /// <summary>
+        /// Makes the row current as well as selected, so that the highlight, the arrow keys and
+        /// the menu key all start from the same row.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            // Moving the current cell changes the selection by itself, so the selection is set last.
+            dgv_values.CurrentCell = dgv_values.Rows[row].Cells["vName"];
+            dgv_values.ClearSelection();
+            dgv_values.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Index of the row that holds vID or, when no row does, of the row now standing at oldRow,
+        /// the last row at most. The grid must not be empty.
+        /// </summary>
+        private int FindRow(string vID, int oldRow)
+        {
+            foreach (DataGridViewRow row in dgv_values.Rows)
+                if (Convert.ToString(row.Cells["vID"].Value) == vID)
+                    return row.Index;
+            return Math.Min(oldRow, dgv_values.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Reloads the grid and puts the highlight back on the value that had it, or on the row
+        /// that took its place when that value is gone.
+        /// </summary>
         private void FillDGV()
         {
+            // Read before Rows.Clear, which drops the current row; on the first fill there is none.
+            int oldRow = dgv_values.CurrentRow == null ? -1 : dgv_values.CurrentRow.Index;
+            string oldId = oldRow < 0 ? "" : Convert.ToString(dgv_values.Rows[oldRow].Cells["vID"].Value);
             try
             {
                 // Clearing first keeps repeated refills from duplicating rows; if the query
@@ -111,7 +147,9 @@
             {
                 BL.MyTools.ShowError(ex);
             }
-            currentMouseClickRow = -1;
+            menuRow = -1;
+            if (oldRow >= 0 && dgv_values.Rows.Count > 0)
+                HighlightRow(FindRow(oldId, oldRow));
             ts_rowsCount.Text = tlt.GetTextLabel(264) + dgv_values.Rows.Count;
         }
 
@@ -146,36 +184,55 @@
             txt_vName.Focus();
         }
 
+        private void dgv_values_KeyDown(object sender, KeyEventArgs e)
+        {
+            // These keys open the menu without a mouse press, and the arrow keys may have moved
+            // the highlight since the last press, so the target is taken from the current row.
+            if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+                menuRow = dgv_values.CurrentRow == null ? -1 : dgv_values.CurrentRow.Index;
+        }
+
         private void dgv_values_MouseDown(object sender, MouseEventArgs e)
         {
-            // RowIndex is -1 over headers or empty grid space; storing it even then makes a later
-            // Delete do nothing.
+            // RowIndex is -1 over headers or empty grid space; storing it even then keeps the menu
+            // from offering Delete for a row that was not pressed.
             int row = dgv_values.HitTest(e.X, e.Y).RowIndex;
-            currentMouseClickRow = row;
+            menuRow = row;
             if (row < 0)
                 return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // a right click only picks the row for the menu; the grid makes a row current on a
+                // left press only, so it is done here
+                HighlightRow(row);
+                return;
+            }
+            // The grid makes the row current itself after this handler. Doing it here could scroll
+            // the rows under the pointer before the grid looks up the pressed cell.
             dgv_values.ClearSelection();
             dgv_values.Rows[row].Selected = true;
-            if (e.Button == MouseButtons.Left)
-            {
-                // a left click loads the value for editing; a right click only picks the row for the menu
-                vId_NewUpdate = Convert.ToInt32(dgv_values.Rows[row].Cells["vID"].Value);
-                txt_vId.Text = vId_NewUpdate.ToString();
-                txt_vName.Text = dgv_values.Rows[row].Cells["vName"].Value.ToString();
-            }
+            // a left click loads the value for editing
+            vId_NewUpdate = Convert.ToInt32(dgv_values.Rows[row].Cells["vID"].Value);
+            txt_vId.Text = vId_NewUpdate.ToString();
+            txt_vName.Text = dgv_values.Rows[row].Cells["vName"].Value.ToString();
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The confirmation is asked only when a row was picked, since the first test
             // short-circuits.
-            if (currentMouseClickRow < 0 || MessageBox.Show(tlt.GetTextLabel(399), "", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
-            int vID = Convert.ToInt32(dgv_values.Rows[currentMouseClickRow].Cells["vID"].Value);
-            MessageBox.Show(tlt.GetTextLabel(DBC.PublicValues.DeletePublicValues(vID) ? 3 : 48), "", MessageBoxButtons.OK);
-            // Clearing the edit state before refilling drops the deleted value if it was loaded
-            // for editing.
-            btn_new.PerformClick();
+            if (menuRow < 0 || MessageBox.Show(tlt.GetTextLabel(399), "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            int vID = Convert.ToInt32(dgv_values.Rows[menuRow].Cells["vID"].Value);
+            bool done = DBC.PublicValues.DeletePublicValues(vID);
+            MessageBox.Show(tlt.GetTextLabel(done ? 3 : 48), "", MessageBoxButtons.OK);
+            // The entry is reset only when the value it was editing is gone, because saving it then
+            // would update a value that no longer exists. A new name being typed, an edit of
+            // another value and an entry whose delete failed all stay as they are.
+            if (done && vID == vId_NewUpdate)
+                btn_new.PerformClick();
+            else
+                txt_vName.Focus();
             FillDGV();
         }
     }
